When reading GAEB content from a string loads no main tender but raises no error (DP 84 content, a GAEB 90 tree without items, X31 content), the log gives no reason. Make it state the reason in each case, so support can explain an empty result.

Three outcomes of the string load end quietly. GAEB 90 content with DP 84 is stored under the additional file name only. A GAEB 90 tree whose Award, BoQ, BoQBody, Items chain is broken somewhere simply has its current names cleared. X31 content sets SaveAsNeeded, merges its statistics and stops. None of these branches writes to FileLog or adds a fatal error. Callers that compare the returned type with none therefore cannot tell these cases apart, and the log does not help them.

I write to the log only and leave the load statistics alone. A fatal error there would turn a legitimate DP 84 or X31 load into an apparent failure, and probably reach the user as a message. The DP 84 and X31 cases are expected outcomes, so they get LogInfo. The tree without items is a defect in the content, so it goes out at Error level, still without a new user-facing message.

For the broken tree, one fixed sentence would say little, because the null-conditional test folds five different causes into one. I name the first missing link, checked in the same order as that test, together with the DP value. For X31 I include the exception from the GAEB XML attempt. That exception is what led to the second attempt, and it matters when ordinary GAEB XML unexpectedly ends up as X31. It is non-null there, since the X31 attempt depends on it.

Take DP 83 content where BoQ exists but BoQBody is null. Today the names are cleared and nothing is logged; afterwards the log also says "GAEB 90 DP 83 content has no bill of quantities, missing: BoQBody". DP 84 content read with ".d84" still gets the additional name "string.d84", and that name now appears in the log. The entry has to come after the assignment, otherwise it would show the old value. A test should pin down that the names and statistics stay as they are in all three cases, and that each case leaves exactly one new entry.

@@ -116,9 +116,21 @@
 								CurrentMainFileInfo = null;
 								CurrentAdditionalFile = dotgiven ? extensionWithDot : "string" + extensionWithDot;
 								CurrentAdditionalFileInfo = null;
+								// No error is raised here, so the log has to tell why no main file is loaded.
+								ParserGlobals.Instance.FileLog.LogInfo("Read string",
+									string.Format("GAEB 90 DP 84 content kept only as additional file {0}, no main file loaded", CurrentAdditionalFile));
 							}
 							else if (_myGAEB?.Award?.BoQ?.BoQBody?.Items == null)
 							{
+								// No error is raised here either; the log names the first missing link
+								// of the chain tested above.
+								string missing = _myGAEB == null ? "object tree"
+									: _myGAEB.Award == null ? "Award"
+									: _myGAEB.Award.BoQ == null ? "BoQ"
+									: _myGAEB.Award.BoQ.BoQBody == null ? "BoQBody"
+									: "Items";
+								ParserGlobals.Instance.FileLog.Log(FenveLin.Tools.LogLevel.Error, "Read string",
+									string.Format("GAEB 90 DP {0} content has no bill of quantities, missing: {1}", gaeb90p.Baum.DP(), missing));
 								CurrentMainFile = null;
 								CurrentMainFileInfo = null;
 								CurrentAdditionalFile = null;
@@ -239,6 +251,11 @@
 							// also set storage
 							SaveAsNeeded = true;
 							_loadStatistics.AddAllStats(my1);
+							// No error is raised here, so the log has to tell why no main file is
+							// loaded and what led to the X31 attempt.
+							ParserGlobals.Instance.FileLog.LogInfo("Read string",
+								string.Format("X31 content kept only as additional file {0}, no main file loaded; GAEB XML attempt: {1}",
+									CurrentAdditionalFile, GaebXmlData.StringHelper.Message(resultException, 3)));
 						}
 						else
 						{
